AnnotateUploader can be asked to upload again while an earlier upload is still waiting for the server. The second request then takes over the first one's annotation and score, so a returned file address, score or package version can land on the wrong student's annotation, and a score can look saved when it was not. Each upload should finish with the annotation and score it was started with, whatever is requested meanwhile, retries included. A score-only upload must also no longer mark package edits made while it was running as already uploaded. Results and messages stay the same.

The uploader is one object whose work stretches over several asynchronous steps. Upload writes the score and the annotation into _score and _currentAnnotaion, starts a command and returns. The callbacks run later and read those same two fields to learn what they are finishing. The notation request adds a third field, _type, which the last callback reads to decide whether package data has to be written back. That is sound only while no second Upload arrives before the first one is done.

Nothing in Upload enforces that. It overwrites both fields as its very first action, before it even knows whether there is anything to send. QuestionMarkingControl keeps a single uploader and passes it whatever annotation its list view model holds at that moment, so a teacher who moves quickly from one answer to the next can probably produce the overlap with ordinary use.

Take student A with a stored score of 5 and no package change. Upload(7, A) sends a score request. Before the answer arrives, Upload(9, B) runs, where B has a stored 6. When A's request succeeds, the callback executes _currentAnnotaion.Score = _score, which is now B and 9. B is marked 9 although the server has only confirmed A, and A still holds 5. If B's own request then fails and the teacher declines the retry, B keeps 9 locally, and a further Upload(9, B) finds no difference and reports NoDone. The score is silently lost.

The package path is worse, because the mixed-up state goes back to the server. Suppose A's zip is being uploaded with a requested 7 against a stored 5, and Upload(4, B) is called with B already at 4 and unedited. That call sends nothing and reports NoDone, yet it has replaced the fields. A's file callback now stores A's SourceFileUrl in B.AnswerFileUrl, compares 4 with 4, picks NotationType.Notation and posts a notation record under B's Id. If B has a package, that record carries A's file address. A's marking is never recorded at all.

There is a plain crash in the same place. Upload accepts a null annotation and answers NoDone, but it assigns the null to _currentAnnotaion first. If a request is pending at that point, its success callback dereferences null and throws a NullReferenceException. A call that is meant to do nothing should not be able to break one that is under way.

The cause in all three cases is that the state of one upload lives on the uploader. I therefore give each upload its own small private object, UploadJob, holding the annotation, the requested score and the notation type. It is created only where something is really sent, once on the package path and once on the score path, and is passed along the chain. The annotation and the score are read-only on it. Only the type is settable, because on the package path it is known only after the file upload succeeds.

The callbacks need to receive the job. One candidate is DeliveryParam, which already carries the path or the NotationParams for a retry. I leave it alone, because the command itself probably reads that value to build its request, and wrapping it would change what the command is given. Subscribing to NotifyResult with a lambda that captures the job keeps the commands exactly as they are and still hands each callback its own context.

I also consider refusing or queueing a second Upload while one is pending. Refusing would need a new outcome, or would stretch NoDone to mean something it does not, and the control switches on the three existing values. Queueing would hold back B's score behind a modal retry question about A, for no benefit. The two uploads are independent work on different annotations. Once they share no mutable fields, they can simply run side by side.

Retries deserve the same care. Today a retry resends the correct parameters, since they come from the failed command, but its success is still written to whatever the fields hold by then. With the job passed into the retry call as well, the second attempt keeps both the parameters and the target of the first, however many times the teacher answers yes. The declined branch needs nothing beyond that, because it only raises Failed with its existing message.

Following what the success callback writes back, I find a second leak of the same kind. It sets MarkingPackageChanged to false after every success, including one of type Score. A score-only upload is chosen when the package has no pending change, so clearing the flag there is useless in the quiet case. If the teacher edits the package while the score request is running, it is harmful, because the edit is then marked as sent. I move the clearing under the same condition as the version write-back, so only an upload that sent the package clears it.

That condition, Notation or Both, becomes a property on the job named CarriesPackage, because it now governs two things and reads better as a question than as a pair of comparisons. The flag is cleared inside that branch but outside the inner check for a null AnswerPackage, so a package upload clears it whether or not the package is still there. The cast to NotationScoreBackModel stays inside the inner check. A score-only answer is therefore not forced to be of that type, which it is not today either.

Replaying the examples, A's score callback sets A to 7, and B stays at 6 until its own answer arrives. If that one fails and is declined, B still holds 6, and the next Upload(9, B) sends again. On the package path, A receives its own SourceFileUrl, 5 is compared with 7, the type is Both, and the record goes out with A's Id and a score of 7. A null call in between reports NoDone and disturbs nothing.

Some limits remain, and I accept them. Two overlapping uploads for the same annotation still write to one object, so the last confirmation to arrive decides its local score. Each does at least write a value that the server has accepted. An edit made while the package itself is in transit is still cleared on success, because a boolean flag cannot tell the two edits apart. UploadResult also still does not say which annotation it concerns. Adding that would change the signature the control subscribes with, so I keep it out.

Tests should control when commands complete and then interleave them. One starts A and B, completes A, and checks that A alone changes. Another calls Upload with null or an unchanged score during A's file upload, and checks the student id, type and score of the record that follows. A third fails A, accepts the retry after B has started, and checks where the success lands. The last sets MarkingPackageChanged during a score-only request and expects it to survive, while a completed package upload still clears it. The comments that describe state held in fields have to be brought in line as well, including the one at the top.

@@ -4,8 +4,9 @@
  * posts the zip file first and, on success, posts the notation record carrying the returned file
  * URL. If only the score differs, it posts the notation record alone. Otherwise it reports NoDone.
  * Each request runs as a command through BusinessCommandManager and continues in its NotifyResult
- * callback, so the fields set by Upload carry state across that asynchronous chain. On a failed
- * request the user is asked whether to retry; declining raises UploadResult with Failed.
+ * callback. Each upload has its own UploadJob, which is passed along that asynchronous chain, so
+ * overlapping uploads do not touch each other's annotation or score. On a failed request the user
+ * is asked whether to retry; declining raises UploadResult with Failed.
  */
 using System;
 using System.IO;
@@ -38,20 +39,33 @@
         { Suc, Failed, NoDone }
 
         /// <summary>
-        /// Annotation being uploaded; replaced by each Upload call and updated in place only after
-        /// the server confirms the notation.
-        /// </summary>
-        private TeacherAnnotation _currentAnnotaion;
-        /// <summary>
-        /// Score requested by the latest Upload; compared with the annotation's stored Score to
-        /// tell whether the score changed, and written back to it only on success.
-        /// </summary>
-        private int _score;
-        /// <summary>
-        /// Which parts the last notation request carried; read in the success callback to decide
-        /// whether package version data must be written back.
-        /// </summary>
-        private NotationType _type;
+        /// State of one upload, handed from each request to its callback, so a later Upload cannot
+        /// change what an earlier one still in progress sends or writes back.
+        /// </summary>
+        private class UploadJob
+        {
+            public UploadJob(TeacherAnnotation annotation, int score)
+            {
+                Annotation = annotation;
+                Score = score;
+            }
+
+            public TeacherAnnotation Annotation { get; }
+            /// <summary>
+            /// Score requested by this upload; compared with the annotation's stored Score to tell
+            /// whether the score changed, and written back to it only on success.
+            /// </summary>
+            public int Score { get; }
+            /// <summary>
+            /// Which parts this upload's notation request carries; set when that request is built.
+            /// </summary>
+            public NotationType Type { get; set; }
+            /// <summary>
+            /// True when the request follows a package upload rather than a score change alone.
+            /// </summary>
+            public bool CarriesPackage => Type == NotationType.Notation || Type == NotationType.Both;
+        }
+
         private int _classId;
         private int _courseId;
         private int _questionId;
@@ -73,13 +87,11 @@
         }
 
         /// <summary>
-        /// The annotation and score are stored in fields before any check, because the command
-        /// callbacks read them later rather than receiving them as arguments.
+        /// Whatever is sent gets a job holding this annotation and score, which the command
+        /// callbacks receive, so Upload may be called again while an earlier upload is running.
         /// </summary>
         public void Upload(int score, TeacherAnnotation current)
         {
-            _score = score;
-            _currentAnnotaion = current;
             if (current == null)//分数未加载,无可上传
             {
                 OnUploadResult(UploadResultType.NoDone, string.Empty);
@@ -104,26 +116,26 @@
                     }
                     else
                     {
-                        PostNewUploadMarkingPackage(zip);
+                        PostNewUploadMarkingPackage(new UploadJob(current, score), zip);
                         LogHelper.Write($"PostNewUploadMarkingPackage Zip:{zip}");
                     }
                 }
             }
-            else if (!(_currentAnnotaion.Score == score))//分数变了,单独更新打分
-            {
-                PostNewAddOrUpdateTeacherNotation(NotationType.Score, current, score);
+            else if (!(current.Score == score))//分数变了,单独更新打分
+            {
+                PostNewAddOrUpdateTeacherNotation(NotationType.Score, new UploadJob(current, score));
             }
             else
                 OnUploadResult(UploadResultType.NoDone, string.Empty);
         }
 
         //上传批注文件
-        private void PostNewUploadMarkingPackage(string path)
+        private void PostNewUploadMarkingPackage(UploadJob job, string path)
         {
             // The path is kept in DeliveryParam so a retry from the callback can resend the same
             // file.
             var cmd = new CommandOfUploadNotationFile { DeliveryParam = path };
-            cmd.NotifyResult += UploadNotationFile_NotifyResult;
+            cmd.NotifyResult += c => UploadNotationFile_NotifyResult(c, job);
             BusinessCommandManager.Start(cmd);
         }
         /// <summary>
@@ -131,7 +143,7 @@
         /// request, because that request copies AnswerFileUrl into NotationUrl. The type is
         /// Notation when the score is unchanged and Both when it differs.
         /// </summary>
-        private void UploadNotationFile_NotifyResult(Command cmd)
+        private void UploadNotationFile_NotifyResult(Command cmd, UploadJob job)
         {
             if (cmd.LoadResult == LoadResult.Failed || cmd.Model == null)
             {
@@ -139,7 +151,7 @@
                 {
                     // A retry builds a new command and goes through the same callback again, so
                     // the user can retry repeatedly until they decline.
-                    PostNewUploadMarkingPackage((string)cmd.DeliveryParam);
+                    PostNewUploadMarkingPackage(job, (string)cmd.DeliveryParam);
                 }
                 else
                 {
@@ -149,18 +161,19 @@
             else
             {
                 var model = (UploadCourseModel)cmd.Model;
-                _currentAnnotaion.AnswerFileUrl = model.SourceFileUrl;
-                PostNewAddOrUpdateTeacherNotation(_currentAnnotaion.Score == _score ? NotationType.Notation : NotationType.Both, _currentAnnotaion, _score);//批注包上传后,再更新教师批注.
+                job.Annotation.AnswerFileUrl = model.SourceFileUrl;
+                PostNewAddOrUpdateTeacherNotation(job.Annotation.Score == job.Score ? NotationType.Notation : NotationType.Both, job);//批注包上传后,再更新教师批注.
             }
         }
 
         //更新打分信息
-        private void PostNewAddOrUpdateTeacherNotation(NotationType type, TeacherAnnotation annotaion, int score)
+        private void PostNewAddOrUpdateTeacherNotation(NotationType type, UploadJob job)
         {
             // The type is remembered for the success callback. The ids come from the constructor,
             // the annotation's Id is sent as the student, and the signed-in user is sent as the
             // teacher.
-            _type = type;
+            job.Type = type;
+            var annotaion = job.Annotation;
             var param = new NotationParams
             {
                 NotationType = (int)type,
@@ -169,7 +182,7 @@
                 QuestionId = _questionId,
                 StudentId = annotaion.Id,
                 TeacherId = UserConfigInfos.Instance().Id,
-                Score = score
+                Score = job.Score
             };
             // The package URL and Guid are added only when the annotation has a package; a
             // score-only update without one leaves them unset.
@@ -179,29 +192,29 @@
                 param.NotationUrl = annotaion.AnswerFileUrl;
                 param.NotationGuid = pack.Guid();
             }
-            PostNewAddOrUpdateTeacherNotation(param);
+            PostNewAddOrUpdateTeacherNotation(job, param);
         }
         /// <summary>
         /// Shared by the first send and by retries, which resend the exact parameters kept in the
         /// failed command's DeliveryParam.
         /// </summary>
-        private void PostNewAddOrUpdateTeacherNotation(NotationParams param)
+        private void PostNewAddOrUpdateTeacherNotation(UploadJob job, NotationParams param)
         {
             var cmd = new CommandOfAddOrUpdateTeacherNotation
             {
                 DeliveryParam = param
             };
-            cmd.NotifyResult += AddOrUpdateTeacherNotation_NotifyResult;
+            cmd.NotifyResult += c => AddOrUpdateTeacherNotation_NotifyResult(c, job);
             BusinessCommandManager.Start(cmd);
         }
 
-        private void AddOrUpdateTeacherNotation_NotifyResult(Command cmd)
+        private void AddOrUpdateTeacherNotation_NotifyResult(Command cmd, UploadJob job)
         {
             if (cmd.LoadResult == LoadResult.Failed || cmd.Model == null)
             {
                 if (ShowNotify(cmd.GetErrorMessage() + "\n是否重新发起上传？"))
                 {
-                    PostNewAddOrUpdateTeacherNotation((NotationParams)cmd.DeliveryParam);
+                    PostNewAddOrUpdateTeacherNotation(job, (NotationParams)cmd.DeliveryParam);
                 }
                 else
                 {
@@ -210,26 +223,28 @@
             }
             else
             {
+                var annotaion = job.Annotation;
                 // Local state changes only after the server confirms. A failed or declined attempt
                 // leaves the old Score in place, so the next Upload still sees the difference.
-                _currentAnnotaion.Score = _score;
-                if (_type == NotationType.Notation || _type == NotationType.Both)
-                {
-                    if (_currentAnnotaion.AnswerPackage != null)
+                annotaion.Score = job.Score;
+                if (job.CarriesPackage)
+                {
+                    if (annotaion.AnswerPackage != null)
                     {
                         var model = (NotationScoreBackModel)cmd.Model;
                         // The server-assigned NotationVersion is applied to both the package and
                         // the annotation, and the package is saved, so the local copy carries the
                         // version the server recorded.
-                        _currentAnnotaion.AnswerPackage.SetVersion((int)model.NotationVersion);
-                        _currentAnnotaion.AnswerFileVersion = model.NotationVersion;
-                        _currentAnnotaion.AnswerFileGuid = model.NotationGuid;
-                        _currentAnnotaion.AnswerPackage.Save();
+                        annotaion.AnswerPackage.SetVersion((int)model.NotationVersion);
+                        annotaion.AnswerFileVersion = model.NotationVersion;
+                        annotaion.AnswerFileGuid = model.NotationGuid;
+                        annotaion.AnswerPackage.Save();
                     }
-                }
-                // Cleared after success so the next Upload does not resend the package unless it
-                // is edited again.
-                _currentAnnotaion.MarkingPackageChanged = false;
+                    // Cleared after success so the next Upload does not resend the package unless
+                    // it is edited again. A score-only upload leaves the flag alone, because a
+                    // change set by then was made while it was running and is not uploaded yet.
+                    annotaion.MarkingPackageChanged = false;
+                }
                 OnUploadResult(UploadResultType.Suc, "更新打分信息成功。");//批注上传成功
             }
         }
